Facebook invites that are recorded but not yet confirmed by the server get stranded when the calendar month changes. The upload check, the removal, the clearing and the recording of new invites all look only at the list stored for the current server month. A name left over from 31 January is therefore ignored from 1 February until the next January. Unconfirmed names should stay pending, and be uploaded once each, whatever month they were recorded in. Removing or clearing pending names must also cover those older names. Existing saved data must remain readable, and the already-invited history stays monthly.

The pending invite list is stored as a "#@$"-joined string under a key made of "facebook_invite_user_list_" and the server month. CheckAndSendInviteUsers, RemoveInviteUsers, ClearInviteUsers and AddInviteUsers each build that key from TimeUtil.GetServerDateTime().Month at the moment they run. None of them looks at any other month, so the list they work on silently changes identity at midnight on the first of each month.

That would be harmless if the list were only a monthly record, but it is a retry queue. CheckAndSendInviteUsers exists to resend names that are still stored, and a name is still stored because nothing has removed or cleared it yet. Whether such a name is confirmed has nothing to do with the calendar, so the month in the key is the wrong boundary for deciding what remains to be sent.

Take facebook_invite_user_list_1 holding "A#@$B" when the server date becomes 1 February. The present CheckAndSendInviteUsers reads facebook_invite_user_list_2, gets the empty default, splits it into zero names and sends nothing. The two names wait until the following January, when the key matches again and they are uploaded almost a year late. With the new loading, the January key is read as well, the list is A, B, and both names go out on the first check in February.

The confirmation side has the same gap in the other direction. If names are sent just before midnight on 31 January and ClearInviteUsers runs just after it, the present code empties the February key and leaves the January one full. Once the upload check reads older months, that leftover would be sent again on every check. Reading more months is therefore only correct if removing and clearing cover the same months.

The most obvious small fix is to look at the previous month in addition to the current one. I decide against it because it only moves the limit: a player who invites friends on 31 January and next opens the game in March would still lose those names. There are only twelve possible keys, so reading all of them costs little and leaves no such limit.

Another option is a single new key without a month. That would change where saved data lives, and it would still need code to collect whatever already sits under the twelve old keys. Keeping the month-numbered keys and the "#@$" separator means that existing devices need no migration, and an older client can still read what the new code writes for the current month.

So I put the reading and the writing in two private methods, with a third that builds the key. LoadPendingInvites walks from eleven months back to the current month and collects every name once. SavePendingInvites writes the whole list under the current month and empties any other month that still holds something. The four public methods keep their signatures and work on one list, without knowing which key a name came from.

The walk uses AddMonths on the server date and takes Month from the result. In January, going back one month gives 12, so the year boundary needs no special case. On 31 March, AddMonths(-1) clamps the day to the end of February, which still gives month 2, so no month is skipped or visited twice. Starting with the oldest month keeps earlier invites ahead of newer ones in the list that is sent.

The order of writes in SavePendingInvites matters. The current month's key is written first, and only then are the others emptied. If the game dies between those steps, a name may exist under two keys, but it is not lost, and the next load merges the duplicate away. The date is also read separately for loading and saving. If midnight falls between the two calls, this is still safe, because loading covers every month and saving puts everything under whichever month is then current.

AddInviteUsers shows the merge well. Suppose facebook_invite_user_list_1 holds "A#@$B", the February key is empty, and TempInviteUsers is "B#@$C" in February. Today the February key becomes "B#@$C", only B and C are uploaded, and January still holds A and B. With the new code the pending list starts as A, B, gains only C because B is already present, and is uploaded as A, B, C. The February key then holds "A#@$B#@$C" and the January key is empty.

The history under "facebook_has_invite_user_list_" is a different matter and stays as it is. It records who has been invited in the current month, and its month boundary looks deliberate, probably so that a friend can be invited again later. For that reason I do not add carried-over pending names to the current month's history. In the example above, the February history gains B and C, but not A.

Some details stay the same on purpose. RemoveInviteUsers still reads remove_users only when something is pending, and removing every name still stores an empty string. Its log line still shows the list before and after, although the first part now covers all months. CheckAndSendInviteUsers still respects GameConfig.IS_OpenFbInvite and still writes nothing to local storage, so a failed upload leaves the stored names exactly where they are.

Two assumptions need checking outside this logic. ClearInviteUsers is probably called once the server has accepted an upload, and since the upload contains every pending name, emptying all months is then right. If something calls it merely to reset a month, unsent older names would be dropped. The server also probably counts a name when it arrives, so an invite from late January would count in February, which is still better than in the next January.

A test should store names under month 1, set the server date to February and expect CheckAndSendInviteUsers to send them, then repeat this with December names in January and with a gap of several months. It should also check that a name stored under two months is sent once, and that RemoveInviteUsers and ClearInviteUsers leave no copy of a removed name under any month. A last case should confirm that names stored only under the current month are sent in their stored order, as they are today.

@@ -312,6 +312,51 @@
             return curDate == LocalVarManager.GetString("facebook_share_last_day", string.Empty);
         }
 
+        private string GetPendingInviteKey(int month)
+        {
+            return "facebook_invite_user_list_" + month;
+        }
+
+        /// <summary>
+        /// 读取所有月份中尚未确认上传的邀请名单
+        /// </summary>
+        private List<string> LoadPendingInvites()
+        {
+            List<string> pending = new List<string>();
+            System.DateTime curDateTime = TimeUtil.GetServerDateTime();
+            // Walks from eleven months back up to the current month, so each of the twelve keys is
+            // read once and older invites come first.
+            for (int k = 11; k >= 0; k--)
+            {
+                string key = GetPendingInviteKey(curDateTime.AddMonths(-k).Month);
+                string invite_users = LocalVarManager.GetString(key, string.Empty);
+                string[] arr = invite_users.Split(new string[] { "#@$" }, System.StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < arr.Length; i++)
+                {
+                    if (!pending.Contains(arr[i]))
+                        pending.Add(arr[i]);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// 把待上传名单保存到本月，并清空其他月份的遗留名单
+        /// </summary>
+        private void SavePendingInvites(List<string> pending)
+        {
+            int curMonth = TimeUtil.GetServerDateTime().Month;
+            // The current month is written before the others are emptied, so an interruption can
+            // duplicate a name but never lose one.
+            LocalVarManager.SetString(GetPendingInviteKey(curMonth), string.Join("#@$", pending.ToArray()));
+            for (int month = 1; month <= 12; month++)
+            {
+                string key = GetPendingInviteKey(month);
+                if (month != curMonth && LocalVarManager.GetString(key, string.Empty).Length > 0)
+                    LocalVarManager.SetString(key, string.Empty);
+            }
+        }
+
         /// <summary>
         /// 检测并上传邀请历史
         /// </summary>
@@ -319,79 +364,64 @@
         {
             if (!GameConfig.IS_OpenFbInvite)
                 return;
+            // Includes names left unconfirmed in earlier months, not only the current one.
+            List<string> tempFriend = LoadPendingInvites();
+            // Sends nothing when the pending list is empty.
+            if (tempFriend.Count > 0)
+            {
+                SendInviteUsers(tempFriend);
+                Debug.LogWarning("CheckAndSendInviteUsers:" + string.Join("#@$", tempFriend.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 如果服务器断开则删除本地玩家名子
+        /// </summary>
+        public void RemoveInviteUsers(List<string> remove_users)
+        {
+            List<string> tempFriend = LoadPendingInvites();
+            string invite_users = string.Join("#@$", tempFriend.ToArray());
+            if (tempFriend.Count > 0)
+            {
+                for (int k = 0; k < remove_users.Count; k++)
+                {
+                    // Loaded names are distinct, so one Remove per name is enough; names that are
+                    // not stored are ignored.
+                    tempFriend.Remove(remove_users[k]);
+                }
+            }
+            // When every name has been removed, the stored value becomes the empty string.
+            string result = string.Join("#@$", tempFriend.ToArray());
+            Debug.LogWarning("RemoveInviteUsers:" + invite_users + "," + result);
+            SavePendingInvites(tempFriend);
+        }
+
+        /// <summary>
+        /// 清空所有月份的待上传邀请名单
+        /// </summary>
+        public void ClearInviteUsers()
+        {
+            // Clears only the pending lists; the history key read by FacebookInviteFriends is left
+            // as it is, so those friends stay filtered out this month.
+            SavePendingInvites(new List<string>());
+        }
+
+        /// <summary>
+        /// 记录哪些玩家已经邀请过了
+        /// </summary>
+        public void AddInviteUsers()
+        {
             System.DateTime curDateTime = TimeUtil.GetServerDateTime();
-            // Month runs from 1 to 12 and comes from the server DateTime, so each calendar month
-            // reads and writes its own key, e.g. facebook_invite_user_list_3 in March.
-            string key = "facebook_invite_user_list_" + curDateTime.Month;
-            string invite_users = LocalVarManager.GetString(key, string.Empty);
-            // RemoveEmptyEntries makes an empty stored string split into zero names instead of one
-            // empty name.
-            string[] arr = invite_users.Split(new string[] { "#@$" }, System.StringSplitOptions.RemoveEmptyEntries);
-            // Sends nothing when the pending list is empty.
-            if (arr.Length > 0)
-            {
-                List<string> tempFriend = new List<string>(arr);
-                SendInviteUsers(tempFriend);
-                Debug.LogWarning("CheckAndSendInviteUsers:" + invite_users);
-            }
-        }
-
-        /// <summary>
-        /// 如果服务器断开则删除本地玩家名子
-        /// </summary>
-        public void RemoveInviteUsers(List<string> remove_users)
-        {
-            System.DateTime curDateTime = TimeUtil.GetServerDateTime();
-            string key = "facebook_invite_user_list_" + curDateTime.Month;
-            string invite_users = LocalVarManager.GetString(key, string.Empty);
-            string[] arr = invite_users.Split(new string[] { "#@$" }, System.StringSplitOptions.RemoveEmptyEntries);
-            string result = string.Empty;
-            if (arr.Length > 0)
-            {
-                List<string> tempFriend = new List<string>(arr);
-                for (int k = 0; k < remove_users.Count; k++)
-                {
-                    // List.Remove drops only the first equal name and ignores names that are not
-                    // stored.
-                    tempFriend.Remove(remove_users[k]);
-                }
-                // When every name has been removed, the stored value becomes the empty string.
-                if (tempFriend.Count > 0)
-                    result = string.Join("#@$", tempFriend.ToArray());
-            }
-            Debug.LogWarning("RemoveInviteUsers:" + invite_users + "," + result);
-            LocalVarManager.SetString(key, result);
-        }
-
-        /// <summary>
-        /// 清空本月的邀请名单
-        /// </summary>
-        public void ClearInviteUsers()
-        {
-            System.DateTime curDateTime = TimeUtil.GetServerDateTime();
-            string key = "facebook_invite_user_list_" + curDateTime.Month;
-            // Clears only the pending list; the history key read by FacebookInviteFriends is left
-            // as it is, so those friends stay filtered out this month.
-            LocalVarManager.SetString(key, string.Empty);
-        }
-
-        /// <summary>
-        /// 记录哪些玩家已经邀请过了
-        /// </summary>
-        public void AddInviteUsers()
-        {
-            System.DateTime curDateTime = TimeUtil.GetServerDateTime();
-            string key = "facebook_invite_user_list_" + curDateTime.Month;
             string key2 = "facebook_has_invite_user_list_" + curDateTime.Month;
-            string invite_users = LocalVarManager.GetString(key, string.Empty);
             string has_invite_users = LocalVarManager.GetString(key2, string.Empty);
             // Reads the new names from TempInviteUsers, which must already hold a "#@$"-joined
             // list of the friends just invited.
             string[] arr = Singleton<ActivityMode>.Instance.TempInviteUsers.Split(new string[] { "#@$" }, System.StringSplitOptions.RemoveEmptyEntries);
-            string[] arr2 = invite_users.Split(new string[] { "#@$" }, System.StringSplitOptions.RemoveEmptyEntries);
             string[] arr3 = has_invite_users.Split(new string[] { "#@$" }, System.StringSplitOptions.RemoveEmptyEntries);
 
-            List<string> tempFriend = new List<string>(arr2);
+            // The pending list carries over from earlier months; the history list does not.
+            List<string> tempFriend = LoadPendingInvites();
+            string invite_users = string.Join("#@$", tempFriend.ToArray());
             List<string> has_tempFriend = new List<string>(arr3);
             for (int k = 0; k < arr.Length; k++)
             {
@@ -419,7 +449,7 @@
                 }
             }
             string result = string.Join("#@$", tempFriend.ToArray());
-            LocalVarManager.SetString(key, result);
+            SavePendingInvites(tempFriend);
             Debug.LogWarning("AddInviteUsers:" + invite_users + "," + result);
             string result2 = string.Join("#@$", has_tempFriend.ToArray());
             LocalVarManager.SetString(key2, result2);
